The catalog check passes a site URL template that contains a placeholder its field does not support, such as a page placeholder in the home URL, or a misspelled extra one. Such a link breaks only once the client uses it, after publishing. Validation should report every placeholder that does not belong in the field, including one whose brace is never closed, so the catalog is held back.

CheckTemplate ends by filling the template with sample values, "SPACE", "1" and "q", and asking HelpResolver.IsAllowedUrl about the result. That sample supplies a space, a page and a query at once, whichever field is being checked. The placeholders parameter says which ones the field is meant to carry, but the sample filling pays no attention to it. A token that has no business in the field is therefore either replaced by a sample value and disappears, or, if Fill does not know it, probably stays in the text as it stands.

Take a call for the field homeUrl with {space} as its only expected placeholder, and a template on an allowed host whose path is /{space}/{page}. Today the filled path should become /SPACE/1, which looks like a perfectly good address, so the URL rule has nothing to object to. In real use a home link presumably has no page number to offer, and the link is broken. With the new check the raw template yields {space} and {page}; the second is not among the expected ones, so the finding says that homeUrl has unexpected {page}.

I considered filling the sample only with the values the field expects and letting the URL rule judge the outcome. That depends on how Fill treats an absent value and on whether IsAllowedUrl rejects leftover braces, both of which I would have to check in HelpResolver. Even if it worked, the finding would complain about https and the host, which sends the author looking in the wrong place. Reading the tokens from the raw text and comparing them with placeholders is independent of both and names the culprit. The filled check stays as it is, because it answers a different question.

The comparison has to be exact, so {Space} is unexpected where {space} is wanted; it may be reported alongside a finding about the missing one, and the two together explain the typo. A token repeated in one template should be reported once. A brace that is never closed deserves a finding too: for a path /{space}/{pag the scan takes {pag up to the end of the text and reports it. A template ending in a closing brace is safe, since searching from the position just past the last character simply finds nothing. A null template returns before any of this.

The visible consequence is that a catalog which passes today can start to produce findings, which is the point of the check. Tests should pin down the homeUrl case with {page}, a misspelled extra token next to the correct ones, the unclosed brace, a repeated stray token giving a single finding, and a template with exactly its expected placeholders giving no finding from this check.

@@ -82,6 +82,28 @@
         return issues;
     }
 
+    /// <summary>
+    /// The distinct "{...}" tokens of a template in order of appearance. A brace that is never
+    /// closed yields a token running to the end of the text.
+    /// </summary>
+    private static IReadOnlyList<string> FindTokens(string template)
+    {
+        var tokens = new List<string>();
+        var open = template.IndexOf('{');
+        while (open >= 0)
+        {
+            var close = template.IndexOf('}', open);
+            var end = close < 0 ? template.Length : close + 1;
+            var token = template.Substring(open, end - open);
+            if (!tokens.Contains(token))
+            {
+                tokens.Add(token);
+            }
+            open = template.IndexOf('{', end);
+        }
+        return tokens;
+    }
+
     private static void CheckTemplate(ICollection<string> issues, string site, string field, string? template, bool required, params string[] placeholders)
     {
         if (template == null)
@@ -102,6 +124,16 @@
             }
         }
 
+        // The sample filling below supplies every value at once and would hide a placeholder this
+        // field does not support, so the raw text is checked for strays first.
+        foreach (var token in FindTokens(template))
+        {
+            if (Array.IndexOf(placeholders, token) < 0)
+            {
+                issues.Add($"Site '{site}': '{field}' has unexpected {token}.");
+            }
+        }
+
         // A template that fails its own URL rule would fail at use time; check it filled in.
         var filled = HelpResolver.Fill(template, "SPACE", "1", "q") ?? "";
         if (!HelpResolver.IsAllowedUrl(filled))
